Copying a folder that holds one entry whose name the other end refuses, such as aux.txt, makes the whole transfer fail: the receiver rejects the complete list, good files included. When paths are collected for sending, such entries should be left out and the rest should still go. A refused folder takes its contents with it and counts once. The offer should report how many entries were left out this way and the first such path. If nothing at all remains to send, collecting should fail with a reason naming that path. What the receiver accepts must not change.

The need comes from a mismatch between the two ends. TryAddPaths takes whatever the file system returns, turns it into a relative path and puts it into Files. The only per-file test in the walk is Readable. On the receiving side ParseItems runs SafeRelativePath on each file and folder path, and the first failure returns null for the list with "güvensiz dosya yolu". So the sender can build an offer that the other end is certain to refuse.

Take a folder Docs holding a.txt and aux.txt, both readable. Today Files ends up with Docs, Docs/a.txt and Docs/aux.txt, and TryAddPaths returns true. At the receiver, aux is a device name, so the third row fails and the user gets neither file. With the new lines Files holds Docs and Docs/a.txt, SkippedUnsendable is 1, FirstUnsendable is "Docs/aux.txt", and the list that goes out has nothing in it for the path check to object to.

I could relax the receiver instead, letting ParseItems drop bad rows and carry on. I don't want that. The receiver treats the manifest as untrusted, and a flat refusal is the right answer to a path it does not like. Dropping rows there would probably also upset the item index that the data chunks carry. The sender is the side that knows the real files and can tell its own user about them, so the choice belongs there.

The sender should ask the very same rule, not a copy of it. SafeRelativePath is already a public static on the enclosing class, so the nested Offer can call it directly. A second list of forbidden names in Offer would drift sooner or later and bring the mismatch back. A small private Sendable wraps the call and does the counting, in the same shape as Readable, which returns false and increments SkippedUnreadable.

I keep the new count apart from SkippedUnreadable. An unreadable file may be fixed by closing a program or changing permissions, while an unsendable one needs renaming, so a single number would mislead whoever shows it. A bare number is also hard to act on, which is why the first path is kept too. One path is enough for a message, and keeping every path could mean holding a long list nobody reads.

Folders need more thought than files. If Docs/old. is refused because of its trailing dot, every path beneath it contains the same segment and is refused as well. With the present enumeration call, a simple check in the loop would still visit all 300 files in such a folder and report 301 skipped entries for one bad name. The count should be 1, and the walk should not go down there at all.

Directory.EnumerateFileSystemEntries has no hook for that, but FileSystemEnumerable in System.IO.Enumeration does, through ShouldRecursePredicate. It takes the same EnumerationOptions, so reparse points are still skipped and inaccessible entries are still ignored. Using ToSpecifiedFullPath as the transform keeps each entry rooted at the path the caller passed, which the relative-path computation relies on. The predicate only asks SafeRelativePath and counts nothing; the refused folder itself still comes out of the enumeration and is counted once by Sendable.

Both the predicate and the loop need the same relative path, so the expression moves into a local function, RelOf. It is the existing computation unchanged: D:\Docs\a\b.txt under D:\Docs still gives Docs/a/b.txt. It captures only full and rel, which matters because a lambda or local function cannot capture the out parameter why.

At the top level I test the name only when the path exists. A selection can contain a path that has since vanished, and that is silently ignored today; counting it as unsendable would be wrong. When it does exist and the name is refused, the loop moves to the next path, so a second selected folder is still collected.

That leaves the case where everything was refused. If the user copies only aux.txt, today the offer has one file and the other end turns it down with a reason. Simply leaving it out would give an empty offer and a true result, which is quieter than now. So when the offer is empty and something was unsendable, TryAddPaths returns false with "gönderilemeyen ad: aux.txt". I test IsEmpty instead of the file count, because an offer that already carries text still has something to send. A selection that is empty only because files were unreadable keeps returning true.

The item cap shifts slightly in a good direction. The check compares Files.Count with MaxItems, so refused entries no longer use up places. The total is also computed from what is really offered. Callers that build the manifest from ItemsOf(offer) need no change to benefit, since they simply get a list without the refused rows; showing the count and the path to the user is a separate step for them. One limit remains to be checked: the rule runs on the sender's system, and another system may judge some characters differently, so a refusal there is probably still possible across platforms.

A test should create a folder with an ordinary file and one with a refused name, then pin the exact Files entries, the count of 1 and the recorded path, and feed the manifest through ParseManifest to see it accepted. Further cases are a refused folder with several files inside counting once, a lone refused file giving false with its name in the reason, the same file alongside preset text giving true, and a missing path leaving the count at 0. Names ending in a dot are awkward to create on Windows, so the folder case is probably easiest on Linux.

@@ -6,9 +6,11 @@
  * that JSON as untrusted: ParseManifest and ParseItems check every kind, path and size against the
  * caps, and SafeRelativePath rejects paths that escape, are absolute or name devices. Small
  * helpers build and detect a cancel message, read the sensitive flag, and prefix a data chunk with
- * its id and item index.
+ * its id and item index. TryAddPaths applies the receiver's path rule while collecting, so one name
+ * the other end would refuse is left out and counted instead of failing the whole transfer.
  */
 using System.Buffers.Binary;
+using System.IO.Enumeration;
 using System.Text;
 using System.Text.Json;
 
@@ -68,6 +70,26 @@
         /// <summary>Okunamadığı için atlanan dosya sayısı.</summary>
         public int SkippedUnreadable { get; private set; }
 
+        /// <summary>Karşı uç yolunu reddedeceği için atlanan dosya/klasör sayısı.
+        /// Atlanan klasör, içeriğiyle birlikte bir kez sayılır.</summary>
+        public int SkippedUnsendable { get; private set; }
+
+        /// <summary>Bu nedenle atlanan ilk göreli yol; atlanan yoksa null.</summary>
+        public string? FirstUnsendable { get; private set; }
+
+        /// <summary>
+        /// Asks the same rule the receiver applies, so the two ends cannot disagree about a name
+        /// such as "aux.txt" or one ending in a dot. A refused path is counted, and the first one
+        /// is kept so the user can be told what to rename.
+        /// </summary>
+        private bool Sendable(string rel)
+        {
+            if (SafeRelativePath(rel)) return true;
+            SkippedUnsendable++;
+            FirstUnsendable ??= rel;
+            return false;
+        }
+
         /// <summary>
         /// The file is opened with a 1-byte buffer and read/write/delete sharing, so files other
         /// programs hold open can still pass. Only I/O and access errors are counted as skipped;
@@ -89,7 +111,10 @@
         }
 
         /// <summary>Yerel yolları göreli yollu dosya kümesine çevirir.
-        /// Reparse noktaları (sembolik bağlar/bağlantı noktaları) atlanır.</summary>
+        /// Reparse noktaları (sembolik bağlar/bağlantı noktaları) atlanır.
+        /// Karşı ucun reddedeceği yollar da atlanır ve SkippedUnsendable ile sayılır;
+        /// bu yüzden gönderilecek hiçbir şey kalmazsa false döner ve why ilk yolu
+        /// söyler.</summary>
         public bool TryAddPaths(IEnumerable<string> paths, out string? why)
         {
             why = null;
@@ -99,19 +124,32 @@
                 // yields an empty string and is skipped.
                 var rel = Path.GetFileName(full.TrimEnd('\\', '/'));
                 if (rel.Length == 0) continue;
+                // Only a path that exists is counted; one that has vanished is ignored below.
+                if ((Directory.Exists(full) || File.Exists(full)) && !Sendable(rel)) continue;
                 if (Directory.Exists(full))
                 {
                     // The folder itself is added before its contents, so an empty folder still
                     // reaches the receiver.
                     Files.Add((rel, null, 0));
+                    // For example, full "D:\Docs" and entry "D:\Docs\a\b.txt" give "Docs/a/b.txt".
+                    string RelOf(string entry)
+                        => rel + "/" + Path.GetRelativePath(full, entry).Replace('\\', '/');
                     // Reparse points are skipped so links are not followed. Inaccessible entries
                     // are silently left out, unlike unreadable files, which are counted.
-                    foreach (var e in Directory.EnumerateFileSystemEntries(full, "*",
+                    var entries = new FileSystemEnumerable<string>(full,
+                        (ref FileSystemEntry x) => x.ToSpecifiedFullPath(),
                         new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true,
-                            AttributesToSkip = FileAttributes.ReparsePoint }))
+                            AttributesToSkip = FileAttributes.ReparsePoint })
                     {
-                        // For example, full "D:\Docs" and e "D:\Docs\a\b.txt" give "Docs/a/b.txt".
-                        var r = rel + "/" + Path.GetRelativePath(full, e).Replace('\\', '/');
+                        // Everything below a refused folder would be refused too, so the walk
+                        // does not enter it; the folder itself is still returned and counted.
+                        ShouldRecursePredicate = (ref FileSystemEntry x)
+                            => SafeRelativePath(RelOf(x.ToSpecifiedFullPath())),
+                    };
+                    foreach (var e in entries)
+                    {
+                        var r = RelOf(e);
+                        if (!Sendable(r)) continue;
                         if (Directory.Exists(e)) Files.Add((r, null, 0));
                         else if (Readable(e)) Files.Add((r, e, new FileInfo(e).Length));
                         // Checking inside the walk stops a huge tree early; the 10,001st entry
@@ -127,6 +165,13 @@
             }
             // The total also includes any text, RTF, HTML or PNG already set on the Offer.
             if (TotalBytes > MaxTotalBytes) { why = "toplam 1 GB'tan büyük"; return false; }
+            // Without this, a selection made up only of refused names would look like a success
+            // with nothing in it.
+            if (IsEmpty && SkippedUnsendable > 0)
+            {
+                why = $"gönderilemeyen ad: {FirstUnsendable}";
+                return false;
+            }
             return true;
         }
     }
@@ -183,7 +228,8 @@
             var rel = Json.Str(e, path);
             bool onDisk = k[0] is Kind.File or Kind.Dir;
             // Inline formats carry no path and at most MaxInlineBytes; files and folders need a
-            // safe relative path, and a folder has no size.
+            // safe relative path, and a folder has no size. One bad path refuses the whole list,
+            // which is why TryAddPaths leaves such entries out on the sending side.
             if (onDisk ? !SafeRelativePath(rel) : rel.Length != 0) return (null, "güvensiz dosya yolu");
             // PNG is also an inline kind, so it shares the 32 MiB cap; a Text of 33,554,433 bytes
             // or a Dir of size 5 is rejected.
@@ -247,7 +293,8 @@
     }
 
     /// <summary>Gönderenden gelen göreli yol güvenilmez girdidir:
-    /// üst dizine çıkış, mutlak yol ve aygıt adları reddedilir.</summary>
+    /// üst dizine çıkış, mutlak yol ve aygıt adları reddedilir.
+    /// Gönderen uç da TryAddPaths içinde aynı kuralı uygular.</summary>
     public static bool SafeRelativePath(string rel)
     {
         // The colon check rules out drive letters and alternate data streams; the backslash and
